The lobby tab handler maps each lobby mode to its tab in two places. CanSpeak uses a nested ternary, and PageContent uses three near-identical one-line `if` blocks that each repeat the "report missing, return empty" pattern. This is hard to read and easy to get wrong when a tab is touched. Each mode's tab should be readable at a glance, with every announcement and return value staying exactly as it is today.

CanSpeak picks the canvas for a mode with a nested conditional. Info gives `_socialCanvas`, Design gives `_designCanvas`, and anything else gives `_collectionCanvas`. PageContent then branches on the same modes again. Each branch is a long single line that checks a handler or `_collection` for null, calls `UiText.Missing(this, ...)` with a type name, returns `string.Empty`, and otherwise returns the tab's text. The missing-source pattern is written out three times, and the mode mapping is written twice in two different styles. That makes it easy to miss one spot when adjusting a tab.

I want to pull the canvas choice into a small private method built on a `switch`, and make PageContent a `switch` of its own. Each case becomes a single conditional expression that falls back to a helper. The helper reports the missing source and returns `string.Empty`. I considered one table that maps each mode to both a canvas and a content delegate. That would have to keep CanSpeak's "every other mode is the collection canvas" fallback separate from PageContent's "unknown mode yields empty" rule anyway. The two rules really differ, so a table hides the difference instead of removing it. Two plain switches keep each rule visible and in the file's existing style.

The asymmetry has to survive exactly. In the canvas switch the `default` case must return `_collectionCanvas`, not null. Today a mode that is neither Info nor Design asks the collection canvas. If the default changed, CanSpeak would start refusing speech for such modes, and any caller gating on it would notice. In PageContent the `default` case returns `string.Empty` without logging, because today a fourth mode falls past all three `if`s to the final `return string.Empty`. The missing-source names stay the same strings: "SocialMediaAccessibilityHandler", "DesignAccessibilityHandler" and "CollectionLeftPanel". They are still passed with `this` as the context object. Nothing public changes signature, so the Design and Social handlers that call `CanSpeak(LobbyV2Manager.Mode.Design)` and `CanSpeak(LobbyV2Manager.Mode.Info)` compile and behave as before. The comments that describe the mapping move with it and still have to be true.

Two example cases show the behaviour is unchanged. With mode Design, all gates open, and Design null, the present code logs "DesignAccessibilityHandler" as missing and returns an empty string. The new code takes the Design case, sees Design is null, calls the helper with that name, and returns the same empty string after the same log. With mode Collection, all gates open, and an enabled, active `_collectionCanvas`, CanSpeak returns true under both versions. PageContent then returns CollectionText(), which joins the sticker name and the get-condition text.

A test should pin the mode-to-canvas mapping, including the fallthrough to the collection canvas for a mode outside the three. It should also check that a missing handler produces one Missing report and an empty string, and that an unknown mode in PageContent produces an empty string with no report.

@@ -55,21 +55,22 @@
             // Speech is refused while the owner is inactive, a mode switch is under way, the
             // manager shows another mode, any lobby panel is open, or a dialogue is running.
             if (!_owner.IsActive || _changingMode || _manager.CurrentMode != mode || LobbyPanel.CurrentPanel != null || _dialogue == null || _dialogue.InDialogue) return false;
-            // Info maps to the social canvas and Design to the design canvas. Every other mode
-            // falls through to the collection canvas, which must be enabled and active in the
-            // hierarchy.
-            Canvas source = mode == LobbyV2Manager.Mode.Info ? _socialCanvas : mode == LobbyV2Manager.Mode.Design ? _designCanvas : _collectionCanvas;
+            // The tab's canvas must be enabled and active in the hierarchy.
+            Canvas source = SourceCanvas(mode);
             return source != null && source.enabled && source.gameObject.activeInHierarchy;
         }
         public string PageContent(LobbyV2Manager.Mode mode)
         {
             if (!CanSpeak(mode)) return string.Empty;
-            // Each branch reports a missing handler and returns an empty string. A mode outside
+            // Each tab reports a missing source and returns an empty string. A mode outside
             // these three also yields an empty string.
-            if (mode == LobbyV2Manager.Mode.Info) { if (Social == null) { UiText.Missing(this, "SocialMediaAccessibilityHandler"); return string.Empty; } return Social.PageEntered(); }
-            if (mode == LobbyV2Manager.Mode.Design) { if (Design == null) { UiText.Missing(this, "DesignAccessibilityHandler"); return string.Empty; } return Design.PageContent(); }
-            if (mode == LobbyV2Manager.Mode.Collection) { if (_collection == null) { UiText.Missing(this, "CollectionLeftPanel"); return string.Empty; } return CollectionText(); }
-            return string.Empty;
+            switch (mode)
+            {
+                case LobbyV2Manager.Mode.Info: return Social != null ? Social.PageEntered() : MissingContent("SocialMediaAccessibilityHandler");
+                case LobbyV2Manager.Mode.Design: return Design != null ? Design.PageContent() : MissingContent("DesignAccessibilityHandler");
+                case LobbyV2Manager.Mode.Collection: return _collection != null ? CollectionText() : MissingContent("CollectionLeftPanel");
+                default: return string.Empty;
+            }
         }
         public void CollectionFocused(CollectionItemUI item)
         {
@@ -89,6 +90,20 @@
         }
         private string CollectionText() { return UiText.Join(RenderedText.Read(_collection.stickerNameText), RenderedText.Read(_collection.stickerGetConditionText)); }
         /// <summary>
+        /// Info maps to the social canvas and Design to the design canvas. Every other mode falls
+        /// through to the collection canvas.
+        /// </summary>
+        private Canvas SourceCanvas(LobbyV2Manager.Mode mode)
+        {
+            switch (mode)
+            {
+                case LobbyV2Manager.Mode.Info: return _socialCanvas;
+                case LobbyV2Manager.Mode.Design: return _designCanvas;
+                default: return _collectionCanvas;
+            }
+        }
+        private string MissingContent(string source) { UiText.Missing(this, source); return string.Empty; }
+        /// <summary>
         /// Searches every root object of the manager's scene, including inactive children. Zero or
         /// several matches are logged with the count and give null, for example "SocialMediaPanel
         /// count=2".
